The Exchange Calendar plugin's display texts are only reachable inside its loader constructor. The translation keys for the timeline name, the source type name and the source type description, and the 32px icon path, are written inline as literals. The timeline name key even appears twice. Other parts of the plugin, such as the add-timeline wizard, cannot show the same name, description or icon without copying those strings and risking drift. The name, description and icon should be available from the plugin's shared constants, with ready-translated name and description lookups. Registration must keep producing exactly the same texts and icon as today.

The loader plugin registers a timeline type and a source type, both named by the shared constants class that the wizard already uses for `TimelineTypeName` and `SourceTypeName`. Everything else the host shows about this source lives only inside the constructor. The timeline display name comes from a lambda over `_translator.GetTranslation(ResourcesDisplayNameKey)`. The timeline factory repeats the same key as the literal "ManicTime.Plugin.ExchangeCalendar.Name". The source type name and description keys and the icon32 path appear only as inline literals in the `SourceType` chain. The type names are already shared with the wizard. The texts that go with them are not.

The missing piece is a single, public home for those values. The constants class is the natural place. It already exists to tie the source type to its timeline type, and the wizard already depends on it. So I put the three translation keys and the icon path there as public constants. Next to them I add three static lookups that take an `ITranslator` and return the translated timeline name, source type name and source type description. Taking the translator as a parameter keeps the class free of state, which suits a constants holder. It also lets any caller that has a translator injected get the same string the host shows.

The code suggests a second option: public instance methods on the loader plugin that use its stored `_translator`. I reject it. The plugin is built by the host through its `[Plugin]` attribute, and nothing else in the plugin probably holds a reference to that instance. The wizard would have no way to reach those methods. The static lookups on the shared constants class avoid that problem.

Inside the loader, `ResourcesDisplayNameKey` stays as a private constant, but its value becomes an alias of the new public timeline name key. The timeline type lambda and the timeline factory then both use the same constant. The factory's duplicate literal is what would drift first if the key were ever renamed, so it goes. The source type registration calls the new lookups for its name and description and reads the icon path constant. The registration order and the sort value 7 stay untouched.

I keep one detail exactly as it is. The source type name lambda reads the `_translator` field, while the description lambda closes over the `translator` constructor parameter. The timeline type lambda is created before `_translator` is assigned, and the existing comment explains that this only works because the host asks for the name later. I pass `_translator` and `translator` to the new lookups exactly where each is used today. Evaluation timing and which reference is read therefore do not change, and that comment stays true.

The keys must match the current literals character for character. Translations are looked up by these strings, and changing them would silently break every language. The icon path is a resource path the host resolves and must stay the same too. Nothing here is stored or sent anywhere. The source and timeline type names that saved timelines depend on are not touched.

Take the source type name. Today the host calls the lambda and gets `_translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceType.Name")`. Afterwards the lambda calls `GetSourceTypeDisplayName(_translator)`, which returns `_translator.GetTranslation(SourceTypeDisplayNameKey)`, where that constant holds the same string. The result is identical. For the timeline factory, the localization key passed to `ExchangeCalendarTimeline` is "ManicTime.Plugin.ExchangeCalendar.Name" today. Afterwards it is `ResourcesDisplayNameKey`, which resolves through the alias to the same text.

The code that uses this plugin only reads `TimelineTypeName` and `SourceTypeName`, and both keep their names and values, so that code compiles and behaves as before. The new members are additive. The class stays a plain, non-static class so nothing that might instantiate or reference it breaks. I assume `ITranslator` resolves through the usings the file already has, since the loader constructor uses it in the same namespace. I also assume `GetTranslation` returns a string, as its use as a display-name and description provider implies.

Two comments need updating. The file header ends by saying the class keeps only the translator. That remains true, so I extend it with one sentence saying the keys and icon path now live on the constants class. The summary on the constants class describes only the shared type name, so I widen it to cover the texts and icon that are now published there.

A test should pin down three things. Each new key constant must equal the literal registration used before. Each static lookup must return what a stub translator maps for exactly that key. The registered `SourceType` must still report the same name, description and icon path through the host registry. Adopting the lookups in the wizard is a separate step, and probably the first use.

@@ -4,7 +4,8 @@
  * type and a source type under one shared name string. It also attaches the factories, activity
  * fetcher, day-view loader and add-timeline view model that the host looks up by that name. All
  * registration happens in the constructor, and the only thing the class keeps is the translator,
- * used for later display-name lookups.
+ * used for later display-name lookups. The translation keys and icon path used here are published
+ * on the shared constants class, so other parts of the plugin can show the same texts and icon.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -26,7 +27,7 @@
 	{
 		private readonly ITranslator _translator;
 
-		private const string ResourcesDisplayNameKey = "ManicTime.Plugin.ExchangeCalendar.Name";
+		private const string ResourcesDisplayNameKey = ExchangeCalendarLoaderPluginConstants.TimelineDisplayNameKey;
 
 		public ExchangeCalendarLoaderPlugin(
 			IServiceLocator serviceLocator,
@@ -53,16 +54,16 @@
 			timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(
 				ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () =>
 					new ExchangeCalendarTimeline(timelineType,
-						GuidBasedLocalizationIds.PluginResources, "ManicTime.Plugin.ExchangeCalendar.Name",
+						GuidBasedLocalizationIds.PluginResources, ResourcesDisplayNameKey,
 						timeline => timeline.TimelineType.GetDefaultDisplayName()));
 			// Entities on these timelines are created as SingleGroupActivity instances.
 			timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
 
 			sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-					() => _translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceType.Name"), 7)
+					() => ExchangeCalendarLoaderPluginConstants.GetSourceTypeDisplayName(_translator), 7)
 				.WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
-				.WithIcon32Path("ClientPlugins/Timelines/ExchangeCalendar/Images/icon32.ico")
-				.WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceType.Description")));
+				.WithIcon32Path(ExchangeCalendarLoaderPluginConstants.Icon32Path)
+				.WithGetDescription(() => ExchangeCalendarLoaderPluginConstants.GetSourceTypeDescription(translator)));
 			sourceTypeRegistry.RegisterActivityFetcher(
 				ExchangeCalendarLoaderPluginConstants.SourceTypeName,
 				objectBuilder.Build<ExchangeCalendarActivityFetcher>());
@@ -79,12 +80,46 @@
 
 	/// <summary>
 	/// The source type and the timeline type share one name, which the registry calls above use to
-	/// tie the source to its timeline.
+	/// tie the source to its timeline. The translation keys and icon path used during registration
+	/// are kept here as well, so other parts of the plugin can show the same name, description and
+	/// icon without repeating the literals.
 	/// </summary>
 	public class ExchangeCalendarLoaderPluginConstants
 	{
 		public const string SourceTypeName = "ManicTime/ExchangeCalendar";
         
 		public const string TimelineTypeName = SourceTypeName;
+
+		public const string TimelineDisplayNameKey = "ManicTime.Plugin.ExchangeCalendar.Name";
+
+		public const string SourceTypeDisplayNameKey = "ManicTime.Plugin.ExchangeCalendar.SourceType.Name";
+
+		public const string SourceTypeDescriptionKey = "ManicTime.Plugin.ExchangeCalendar.SourceType.Description";
+
+		public const string Icon32Path = "ClientPlugins/Timelines/ExchangeCalendar/Images/icon32.ico";
+
+		/// <summary>
+		/// Translated display name of the Exchange Calendar timeline type.
+		/// </summary>
+		public static string GetTimelineDisplayName(ITranslator translator)
+		{
+			return translator.GetTranslation(TimelineDisplayNameKey);
+		}
+
+		/// <summary>
+		/// Translated display name of the Exchange Calendar source type.
+		/// </summary>
+		public static string GetSourceTypeDisplayName(ITranslator translator)
+		{
+			return translator.GetTranslation(SourceTypeDisplayNameKey);
+		}
+
+		/// <summary>
+		/// Translated description of the Exchange Calendar source type.
+		/// </summary>
+		public static string GetSourceTypeDescription(ITranslator translator)
+		{
+			return translator.GetTranslation(SourceTypeDescriptionKey);
+		}
 	}
 }
